When the users list file cannot be written, registration goes wrong. The name is already in the program's list although the file does not have it, so pressing the button again skips the write, accepts the name and closes the window. A write that breaks off halfway can also destroy the list saved earlier. A registration should count only once it is on disk. If saving fails because of file access, tell the user, keep the window open for another try, and leave the saved list, the list in memory and the current user name as they were. The file format must not change.

The trouble is the order of work in the register handler. When the name is new, or known with another position, the handler first does `_users.Remove(user)` and `_users.Add(new User(name, position))`, and only then calls `SaveUsersList()`. The memory state moves ahead of the file, and nothing takes it back if the write throws. The condition that decides whether to write looks at that same memory state, so one failed write makes the next attempt believe there is nothing to do.

Take a list holding only "Forecaster 1", the new name "Forecaster 2", and a users file that another process has locked. On the first click today `user` is null, the new record goes into `_users`, and opening the stream throws an `IOException`, so `Settings.Default.CurrentUserName` is not reached. On the second click `user` is the record just added and its `WorkPosition` equals the chosen one, so the block is skipped, the setting gets "Forecaster 2", and the file still lists only "Forecaster 1". It looks like success, yet the name is missing from the file unless some later registration in the same session writes the whole list.

With the new order the first click builds a copy of two records and tries to write that. The write fails, a message appears, and the handler returns with `_users` still holding one record and the setting untouched. The second click finds `user` null again and really retries. If the lock is gone, the file gets both records, then `_users` does, then the name is stored. A known name with a changed position goes the same way: today the second click sees the new position already in place and skips the write, while afterwards the old record stays until the write succeeds.

The second half of the problem is in the writing itself. `FileMode.Create` on the real path empties an existing file as soon as it is opened, before any JSON goes in. If the disk is full or a share drops at that moment, every earlier registration is lost from the file, not just the new one. Fixing the order in memory alone would leave the promise half kept, because a failed attempt could still ruin the saved list. So I write the text to a neighbouring path ending in `.tmp`, and only when that stream is closed put it in place with `File.Replace`, or `File.Move` when there is no users file yet.

I considered keeping the present order and undoing the list change in a catch block. That needs the old record put back at its old index to be a true undo, and it runs only for the exceptions I think of. Working on a copy has no undo at all: whatever is thrown, the memory list has not been touched. The copy is made with the same `Remove` and `Add`, so a record with a changed position still ends up last, as it does now.

The real list must still be altered in place and not swapped for the copy. The main window passes its own `_users` to this window, so it probably expects to find the new record in that same object. That is why the handler repeats the removal and the addition on `_users` after a successful save, and I put a comment on the field saying so.

For reporting I catch only `IOException` and `UnauthorizedAccessException`, the usual results of a locked file, a missing folder or absent rights. Those no longer leave the click handler; the user gets an error box with the system's own message, and the window stays open because the handler returns before reaching the setting. Anything else, such as a serialization fault, still propagates, and the copy keeps even that case from spoiling the list. A failure in `Settings.Default.Save()` comes after the users file is written and is a separate matter.

There are some side effects to accept. Saving now needs the right to create a file in the folder, not just to write the existing one. A failed attempt may leave the `.tmp` file behind, but the next save opens it with `FileMode.Create` and overwrites it. The content is still produced by the same `stream.Write` call with `Encoding.Unicode`, so the stored form does not change for whatever reads it.

A test should register a new name in a folder without a users file and find it both in the file and in the list passed in, then change a known user's position over an existing file. The failure case can hold the users file open without sharing, and check that the list, the file and the current name are unchanged and that a retry after release writes the record. The error box is modal, so that test has to dismiss it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 using ClientSocketGUI.Extensions;
 using ClientSocketGUI.Model;
 using ClientSocketGUI.Properties;
@@ -14,10 +15,13 @@
     /// <summary>
     /// Picks the forecaster working at this workstation, or registers a new one. The name becomes
     /// Settings.CurrentUserName (shown in the main window's title), and a new name is added to the
-    /// users list and its file.
+    /// users list and its file. When the file cannot be written, nothing is registered and the
+    /// window stays open for another try.
     /// </summary>
     public partial class RegisterUserWindow : XtraForm
     {
+        // The caller's own list: it is changed in place, and only once the users file holds
+        // the same change.
         private readonly List<User> _users;
 
         public RegisterUserWindow(List<User> users)
@@ -55,9 +59,18 @@
             // A new name, or a known one with another position, changes the users file.
             if (user == null || user.WorkPosition != position)
             {
+                var registered = new User(name, position);
+                var updated = new List<User>(_users);
+                updated.Remove(user);
+                updated.Add(registered);
+                // The file goes first: a failed write must leave the next click something to save.
+                if (!TrySaveUsersList(updated))
+                {
+                    return;
+                }
+
                 _users.Remove(user);
-                _users.Add(new User(name, position));
-                SaveUsersList();
+                _users.Add(registered);
             }
 
             Settings.Default.CurrentUserName = name;
@@ -71,15 +84,45 @@
         }
 
         /// <summary>
+        /// Saves the given list; when the file cannot be written, tells the user and returns false.
+        /// </summary>
+        private bool TrySaveUsersList(List<User> users)
+        {
+            try
+            {
+                SaveUsersList(users);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this,
+                    "Не удалось сохранить список пользователей. Регистрация не выполнена.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the users list as JSON in UTF-16, the form InputOutputFilesHelper.LoadUsersList
-        /// reads.
+        /// reads. The text goes to a temporary file first, so that a write that breaks off does
+        /// not damage the list saved before.
         /// </summary>
-        private void SaveUsersList()
+        private static void SaveUsersList(List<User> users)
         {
             var path = Path.Combine(Settings.Default.RoolFolder, Settings.Default.UsersListFile);
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            var tempPath = path + ".tmp";
+            using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                stream.Write(new StringBuilder(JsonConvert.SerializeObject(_users)), Encoding.Unicode);
+                stream.Write(new StringBuilder(JsonConvert.SerializeObject(users)), Encoding.Unicode);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
